A saved game should always load into something playable. Today only a new game gets every array at its full size. A save with fewer characters, pets, stages, missions or bonus days loads with short or missing arrays, and scripts that index them can fail. A save that cannot be read throws during startup, leaving no loaded game, and the next save overwrites it.

Older saves should keep their progress and gain the missing entries as a new game has them. An unreadable save should be kept aside while a new game starts. Text given to LoadData that holds no game should throw InvalidOperationException and leave the current game alone.

LoadData has two branches. An empty string goes through NewData, which sizes every array; any other text goes straight through XmlSerializer, and the result is assigned to data as it comes. So the promise about array sizes in the header comment is made for a new game only. A loaded game has whatever lengths were current when it was saved, and nothing afterwards compares them with what this version expects.

That matters because the sizes are not fixed for ever. The character arrays follow the number of values in PlayerControl.Type, the stage arrays follow MAPTYPE.TOTAL, and pets, missions and bonus days follow PetCount, MissionCount and DayBonusValues. Raising any of these is an ordinary content update, and every player with an existing save then holds arrays one or more entries short. An array that a save does not mention at all is probably left null by the serializer, unless GameData initialises it itself.

The users of this data index it directly. UpgradeManager reads Critical at the current character's type, and MissionChecker writes bDayMission at a MAPTYPE value. Neither is the right place to ask whether the save is old enough to be short. The sizes belong to this class, so the repair belongs here too, once, at the moment the text becomes a game.

Take a save whose bPetLock has 20 entries with the first three true, read by a version where PetCount is 24. Under the present code data.bPetLock has length 20, and looking at index 20 throws IndexOutOfRangeException. Under the new code it has length 24: indices 0 to 2 are still true, the rest of the saved entries are still false, and indices 20 to 23 hold the new game's value, which is false.

I build a complete new game and use it as the template. FillOut calls NewData and passes each saved array with its fresh counterpart to Grown, which copies the saved entries over the front of the fresh array and returns that. The alternative is a second list of sizes for loading, but it would drift away from NewData. With the template, the size and the default of a missing entry both come from the one method that already defines them.

The defaults are not all zero or false, which is another reason for the template. DayBonusValue carries the bonus amounts, so a save with only seven of them gets the remaining three as 800, 900 and 1000 rather than zeros. Likewise, if a save has no bPetLock at all, Grown returns the fresh array, in which the first pet is open, so the player is not left without any pet.

Grown returns the saved array untouched when it is as long as the fresh one or longer. Equal length is the everyday case, and there the loaded game is exactly what was deserialized. The longer case arises if someone goes back to a smaller version; cutting the array would throw away progress, while extra entries at the end do no harm to code that indexes within the current range.

One limit follows from working by position. If a new character or stage is inserted in the middle of its enum, the saved entries after it belong to the wrong index, and no amount of lengthening can detect that. I do not try to solve it; the comment above NewData says that new entries go at the end, and also that an array added there has to be added to FillOut, since those are the two ways a later change could quietly break this.

The other way a save can fail is that it cannot be read. Text that breaks off after an opening GameData tag makes Deserialize throw InvalidOperationException, and today that leaves through LoadData and out of Awake. The instance is already set by then, but data has not been assigned from the save. Scripts that reach for InGameData.instance.data then work with no loaded game. Worse, the game is saved under the same key when the app goes to the background or quits, so the text that might have been rescued is overwritten.

With the new code, the same broken text is caught in LoadSavedGame, stored unchanged under GameDataUnreadable, and data becomes a new game. The next save may then write over the GameData key without losing anything. If a second unreadable save ever turns up, it replaces the first one put aside; I accept that, because keeping a growing series of copies in PlayerPrefs is more than this needs. The saved format and the existing key do not change.

I put the fallback in the startup path and not in LoadData itself. LoadData is public and takes a text from whoever calls it. If it answered bad text with a new game, a caller handing over a damaged text in the middle of play would wipe the game in memory. So it still throws for unreadable text, as it does now, and because the assignment happens only after reading and filling out have succeeded, data stays what it was.

There is one quieter case. XmlSerializer can read a GameData element marked nil and return null without complaint, and the present code then assigns null to data. ReadData turns that into an InvalidOperationException, the same type the serializer uses for broken text, so a single catch covers both. This is a visible change for a direct caller of LoadData: such a text now throws where it used to leave data null.

I catch only InvalidOperationException. Anything else coming out of loading would be a mistake in this code rather than a bad save, and hiding it behind a fresh game would make it hard to find. An empty string still means a new game and never reaches the serializer, so a first start puts nothing aside. The cost of FillOut is one additional NewData per load, which is a handful of small arrays and happens probably once per run.

Tests should pin a few things. A save with shortened arrays should load with the lengths of a new game, the saved values in front and the new game's values behind; a save lacking bPetLock should have its first entry true; a full-size save should come back with equal values. Truncated text passed to LoadData should throw and leave data as the same object. For startup, a broken text under GameData should give a playable new game and appear character for character under GameDataUnreadable.

@@ -3,7 +3,9 @@
  * scene that finds none, LobbyScene.Globals in the player; a later copy removes itself). It is set
  * in Awake because other scripts read it in their Start. The game is kept as XML under the
  * PlayerPrefs key "GameData", so it survives a restart, and is saved when the app goes to the
- * background or quits; a new game has every array at the size its users index it.
+ * background or quits. Every array has the size its users index it, in a new game and in a loaded
+ * one: a save with fewer entries is filled out. A save that cannot be read is put aside, and a new
+ * game starts.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,8 @@
 	public bool first;
 
 	const string SaveKey = "GameData";
+	// The last saved game that could not be read at the start, as it was.
+	const string UnreadableKey = "GameDataUnreadable";
 	const int PetCount = 24;
 	const int MissionCount = 15;
 	static readonly int[] DayBonusValues = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
@@ -51,10 +55,27 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		LoadData(PlayerPrefs.GetString(SaveKey, ""));
-	}
-
-	// A saved game's text, as SaveData gives it; "" is a new game.
+		LoadSavedGame();
+	}
+
+	// Loads the game kept in PlayerPrefs. One that cannot be read is put aside, because the next
+	// SaveData writes over it, and a new game starts.
+	void LoadSavedGame()
+	{
+		string saved = PlayerPrefs.GetString(SaveKey, "");
+		try
+		{
+			LoadData(saved);
+		}
+		catch(InvalidOperationException)
+		{
+			PlayerPrefs.SetString(UnreadableKey, saved);
+			data = NewData();
+		}
+	}
+
+	// A saved game's text, as SaveData gives it; "" is a new game. Arrays shorter than a new game's
+	// are filled out. A text that holds no game throws InvalidOperationException, and data stays as it was.
 	public void LoadData(string saved)
 	{
 		if(saved == "")
@@ -63,7 +84,7 @@
 		}
 		else
 		{
-			data = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(new StringReader(saved));
+			data = FillOut(ReadData(saved));
 		}
 	}
 
@@ -73,6 +94,18 @@
 		{
 			instance = null;
 		}
+	}
+
+	// The game in a saved text, as it was saved. The serializer gives null for an element marked
+	// nil; that is refused with the same exception as a text it cannot read.
+	static GameData ReadData(string saved)
+	{
+		GameData read = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(new StringReader(saved));
+		if(read == null)
+		{
+			throw new InvalidOperationException("The saved text holds no game.");
+		}
+		return read;
 	}
 
 	// Saves the game and gives the text saved.
@@ -126,6 +159,8 @@
 
 	// The first character, pet and stage are open; the per-character upgrade levels are indexed
 	// by (int)PlayerControl.Type, the stages and day missions by stage, the missions as MissionChecker does.
+	// An array added here is added to FillOut too; new entries go at the end of an array, because
+	// saved ones keep their index.
 	GameData NewData()
 	{
 		int characters = Enum.GetValues(typeof(PlayerControl.Type)).Length;
@@ -155,4 +190,47 @@
 		d.bMission = new bool[MissionCount];
 		return d;
 	}
+
+	// Fills out a game saved with fewer characters, pets, stages, missions or bonus days than there
+	// are now: what was saved stays, and the missing entries are a new game's.
+	GameData FillOut(GameData saved)
+	{
+		GameData fresh = NewData();
+		saved.bLock = Grown(saved.bLock, fresh.bLock);
+		saved.HP = Grown(saved.HP, fresh.HP);
+		saved.Recovery = Grown(saved.Recovery, fresh.Recovery);
+		saved.Shield = Grown(saved.Shield, fresh.Shield);
+		saved.Speed = Grown(saved.Speed, fresh.Speed);
+		saved.Atomic = Grown(saved.Atomic, fresh.Atomic);
+		saved.Attack = Grown(saved.Attack, fresh.Attack);
+		saved.Critical = Grown(saved.Critical, fresh.Critical);
+		saved.Balance = Grown(saved.Balance, fresh.Balance);
+		saved.BallSpeed = Grown(saved.BallSpeed, fresh.BallSpeed);
+
+		saved.bPetLock = Grown(saved.bPetLock, fresh.bPetLock);
+
+		saved.bDayBonus = Grown(saved.bDayBonus, fresh.bDayBonus);
+		saved.DayBonusValue = Grown(saved.DayBonusValue, fresh.DayBonusValue);
+
+		saved.bStages = Grown(saved.bStages, fresh.bStages);
+		saved.bDayMission = Grown(saved.bDayMission, fresh.bDayMission);
+		saved.bMission = Grown(saved.bMission, fresh.bMission);
+		return saved;
+	}
+
+	// The saved entries, followed by the fresh ones past their end. An array the save does not have
+	// is the fresh one; a longer one is kept whole.
+	static T[] Grown<T>(T[] saved, T[] fresh)
+	{
+		if(saved == null)
+		{
+			return fresh;
+		}
+		if(saved.Length >= fresh.Length)
+		{
+			return saved;
+		}
+		Array.Copy(saved, fresh, saved.Length);
+		return fresh;
+	}
 }
